While the login dialog checks the entered name and password with the server, the OK button and the box being edited stay active. A user can click OK again and start a second check alongside the first. They can also change the text while the check is running. When a check succeeds, the settings may then be saved and the form closed more than once. The dialog should lock OK and the edited box while a check runs. It should unlock them when the check ends without closing the form, so the user can correct the value and retry.

Today buttonOK_Click resets the status label to regular weight, shows the "SFLCChecking" text and starts a new worker thread running loginDBCheck. Nothing else on the form changes. The OK button stays clickable, and the box picked by action stays enabled and editable. Every click therefore creates another Thread and overwrites the thread field. The worker also reads chomikLoginTbx.Text and chomikPassTbx.Text when it calls loginCheckLR, so whatever is in the boxes at that moment is what gets sent, even if the user is typing.

Take a double click on OK in Login mode with a correct new e-mail. Under the present lines two workers run. Each gets Success and each invokes loginDBCheckD with Color.Green and "SFLCAuthOK". The first saves settings and calls Close. The second either saves again or hits a form whose handle is gone, and its Invoke exception is swallowed. With a wrong password and one click, the label turns red with "SFLCAuthFailed" and the button was never disabled, so there is nothing to restore. The only issue is that the button gave no sign a check was in progress.

I want the form itself to show that a check is running. I will lock the OK button and the editable box as soon as the check starts, right after the checking text is shown. I will unlock them when the outcome arrives and the form stays open. Locking only the box that prepare enabled matters. The other box is always disabled, and unlocking must not enable it by mistake. So the helper that sets the state looks at action the same way prepare does: the login box in Login mode, the password box otherwise. Cancel stays usable, so the user can still leave during a slow check.

I could guard against a second click by checking whether the existing thread is still alive. That would leave the button looking clickable while doing nothing, which is worse feedback than a greyed-out button. It would also not stop edits to the box mid-check. Disabling controls is the plain dialog convention and costs nothing extra.

Unlocking belongs in loginDBCheckD, which already runs on the UI thread through Invoke. For Success, AccountNotActivated, BusinessAccountBanned and BusinessAccountBlocked the form saves and closes, so nothing needs restoring. For any other outcome I add an else that unlocks. That covers Failure, VersionTooOld and ServerError. It also covers the connection-failure path, because the catch in loginDBCheck passes LoginResult.Failure with "SFLCConnFailed".

The awkward edge case is a result that matches no branch of the chain in loginDBCheck. Today that posts nothing and the checking text simply stays. Once the controls are locked, posting nothing would leave the dialog stuck, with only Cancel working. So I add a final branch for a result that is not ServerError, guarded by the same AbortRequested check as the others. It invokes a small parameterless method through MethodInvoker that only unlocks and leaves the label alone. I exclude ServerError there because that value is already handled by the branch before it. I must not post anything for it when an abort has been requested. The comment that says an unmatched value posts nothing becomes false, so I reword it to say it only unlocks the form and the checking text stays. The Invoke in the new branch gets the same catch-and-return as its neighbours, for a form that closed mid-check.

With the new lines, the same double click in Login mode has no second effect. After the first click OK is disabled, so only one worker runs, one save happens and one Close is called. With a wrong password, OK and the edited box grey out, the label shows "SFLCChecking", then it turns bold red with "SFLCAuthFailed" and both controls become enabled again for another attempt.

A test should pin down several things. OK and only the action-selected box are disabled right after clicking OK. They are enabled again after a Failure, VersionTooOld, ServerError or connection failure. The non-selected box never becomes enabled in either mode. A successful check closes the form with a single save.

@@ -268,6 +268,8 @@
             this.chomikCheckLabel.ForeColor = Color.Black;
             this.chomikCheckLabel.Text = Config.Cfg.RM.GetString("SFLCChecking");
             this.chomikCheckLabel.Visible = true;
+            // Locked until the outcome arrives, so a second click cannot start another check.
+            this.setCheckingState(true);
             // The check runs off the UI thread, so the dialog keeps repainting while the server
             // answers.
             this.thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.loginDBCheck));
@@ -278,6 +280,29 @@
         }
 
         /// <summary>
+        /// Locks the OK button and the edited box while a check is running, so no second check
+        /// starts and the value sent cannot change under the worker; unlocking enables only the
+        /// box picked by action, as prepare does.
+        /// </summary>
+        private void setCheckingState(bool checking)
+        {
+            this.buttonOK.Enabled = !checking;
+            if (this.action == ToChange.Login)
+            {
+                this.chomikLoginTbx.Enabled = !checking;
+            }
+            else
+            {
+                this.chomikPassTbx.Enabled = !checking;
+            }
+        }
+
+        private void unlockAfterCheck()
+        {
+            this.setCheckingState(false);
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Every label update goes through Invoke to loginDBCheckD
         /// rather than being made here.
         /// </summary>
@@ -309,7 +334,8 @@
                 }
             }
             // Each outcome gets a colour and a resource message, and only Success is green. A
-            // value matched by no branch posts nothing, so the checking text stays on the label.
+            // value matched by no branch only unlocks the form, so the checking text stays on the
+            // label.
             if (result == LoginResult.Success)
             {
                 if (this.thread.ThreadState != System.Threading.ThreadState.AbortRequested)
@@ -399,6 +425,17 @@
                 try
                 {
                     base.Invoke(method, new object[] { Color.FromArgb(0xcc, 0x33, 0x33), Config.Cfg.RM.GetString("MainServerError"), LoginResult.ServerError });
+                }
+                catch
+                {
+                    return;
+                }
+            }
+            else if (result != LoginResult.ServerError && this.thread.ThreadState != System.Threading.ThreadState.AbortRequested)
+            {
+                try
+                {
+                    base.Invoke(new MethodInvoker(this.unlockAfterCheck));
                 }
                 catch
                 {
@@ -438,6 +475,11 @@
                 Config.Cfg.saveSettings();
                 base.Close();
             }
+            else
+            {
+                // The form stays open, so the user can correct the value and check again.
+                this.setCheckingState(false);
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
